In the cup bracket, a played match shows both clubs' names, managers and manager icons at equal strength, so it is hard to see at a glance who went out. Make the losing side look visibly dimmer, while the user's own club stays recognisable by its yellow.

ColorName picks a side's text and icon colour from one fact only: whether its club ID matches the user's. The outcome of the match never reaches it, because the loop in SetData passes nothing but the index. With a 2-1 score and neither club being the user's, both sides come out in the same default white, and the same happens before a ball is kicked.

I want the loop to work out which side lost and hand that to ColorName. The rule has to agree with the result backgrounds, where home wins only with a strictly higher score, so a 1-1 counts against the home side. A different rule here could dim the side whose score is shown as the winner. Scores are compared only when matchHasBeenPlayed is true, since an unplayed match may well have no usable results.

For the dimming itself I multiply the colour just assigned by white at half alpha. A separate grey for losers would hide the yellow when the user's own club is knocked out; halving alpha keeps the hue. The order matters too: cells are recycled, and because the fade always follows a fresh assignment, it neither builds up over repeated binds nor lingers when the next match has club IDs. If clubIDs is null, nothing is recoloured, just as today; such cells probably have no visible names, so a leftover fade should not show, but that is worth checking.

With 2-1, index 0 keeps full alpha and index 1 drops to half of its colour's alpha. With 1-1, index 0 fades instead. An unplayed match fades neither. A test should pin those three cases, plus a losing user club that stays yellow at reduced alpha, and a cell bound first to a played match and then to an unplayed one, which must return to full strength. The scroller controller just fetches the cell view, sets its slideParent and calls SetData with the cell's data, so it needs no change.

@@ -141,7 +141,10 @@
 
         for (int i = 0; i < clubNames.Length; i++)
         {
-            ColorName(i);
+            // Same rule as the result backgrounds: home wins only with a strictly higher score
+            bool homeWon = data.matchHasBeenPlayed && data.results[0] > data.results[1];
+            bool isEliminated = data.matchHasBeenPlayed && homeWon == (i == 1);
+            ColorName(i, isEliminated);
         }
 
         // The final round has no next round to point to
@@ -179,9 +182,10 @@
 
     /// <summary>
     /// The white branch undoes a yellow left on a recycled cell from a match the user's club played
-    /// in. When clubIDs is null, nothing is recolored.
-    /// </summary>
-    void ColorName(int index)
+    /// in. Both branches also undo the fade of a side that lost its match. When clubIDs is null,
+    /// nothing is recolored.
+    /// </summary>
+    void ColorName(int index, bool isEliminated)
     {
         // If ClubID matches user ClubID, then set name color to yellow
         if (clubIDs != null)
@@ -197,6 +201,15 @@
                 clubNames[index].color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
                 managerNames[index].color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
                 managerIcons[index].color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
+            }
+
+            // Fades the losing side but keeps its hue, so the user's own club stays yellow
+            if (isEliminated)
+            {
+                Color fade = new Color(1f, 1f, 1f, 0.5f);
+                clubNames[index].color *= fade;
+                managerNames[index].color *= fade;
+                managerIcons[index].color *= fade;
             }
         }
     }
